When a color sequence is blended over its saved background, the opacity and each channel's alpha are used exactly as they arrive. A value above 1, below 0 or NaN gives colors that overshoot, undershoot or become NaN, and they are written back into the channel values. Count anything above 1 as 1 and anything below 0 or NaN as 0, for opacity and alpha each on its own. A fully transparent channel should give exactly the background, and a fully opaque one exactly its own color, even if the other side holds infinite or NaN components. Ordinary blends must not change.

The merge step computes an effective alpha `a` as the channel's `A` times `opacity`, and takes `iA` as `1.0f - a` for the weight of the background. The worked example in the comment shows the scheme: the color counts with `a`, the background with `iA`, and the two weights add up to 1. That is a proper mix only while `a` lies between 0 and 1. Nothing in these lines makes sure of it: the product goes straight into the weights.

Take a channel with alpha 1.0 and R 0.8 over a background R of 0.4. With opacity 1.5, `a` is 1.5 and `iA` is -0.5, so R becomes 1.2 - 0.2 = 1.0, brighter than either input. With opacity -0.5 the weights are -0.5 and 1.5, and R becomes -0.4 + 0.6 = 0.2, darker than either. With NaN both weights are NaN and so is the color. As the result goes back into the channel values, whatever reads them next probably carries the bad value along.

I want each factor limited before the two are multiplied. The same inputs then give 0.8 for opacity 1.5 and 0.4 for both -0.5 and NaN. Treating NaN as 0 is a choice, but the sensible one here: a factor that says nothing usable should leave the background alone rather than cover it. The check has to be written with care, since every comparison with NaN is false. Asking whether the factor is not greater than 0 catches negative values, zero and NaN together, where asking whether it is less than 0 would let NaN through.

Limiting only the product would be a smaller step, but it lets one bad factor make up for the other. Two negative factors, say alpha -1.0 and opacity -0.5, would multiply to a believable 0.5. There is one visible consequence of limiting separately: alpha 0.5 with opacity 2.0 gives an effective alpha of 1.0 today and will give 0.5. In the example above, R goes from 0.8 to 0.6. I think that is right, because an opacity of more than fully opaque has no meaning of its own, but anyone who relies on it as a boost would notice. Whether any caller does so still has to be checked.

The two ends of the range need a little more than limiting. Multiplying by a weight of 0 does not remove a component that is infinite or NaN; the product is NaN. So a channel at opacity 0 with an infinite R would still spoil a clean background. When `a` is 0 I therefore take the background color whole, and when `a` is 1 I keep the channel's own color and set only its alpha to 1. For finite components this agrees with the weighted sum, so nothing shifts for normal input.

Strictly between the ends, both sides contribute, and an infinite or NaN component in either still shows in the result. I leave that alone, because there is no right replacement color to invent at that point. The background is also taken as it stands, including its alpha. This work is about the factors that decide the mix, not about repairing stored colors.

Opacity is the same for the whole call, so it is limited once ahead of the loop, while alpha is limited per channel. Both go through one small private method so the rule for NaN cannot drift apart. The parameterless constructor stays as it is, which matters because the sequencer creates this blender that way and adds it to its effects. The opening comment and the one at the effective alpha should both mention the limit.

A test should pin down R for opacity 1.5, -0.5 and NaN with the values above, and the same three values as a channel alpha under opacity 1.0. It should cover alpha 0.5 with opacity 2.0 giving 0.6, and an infinite R at opacity 0 giving the background unchanged. The mirror case matters too: a NaN background under a fully opaque channel. Finally, the comment's example, R 1.0 at opacity 0.5 over 0.2, should still give 0.6 within float tolerance.

@@ -1,6 +1,7 @@
 /*
- * Composites ProPhotoColor channel values over a saved background using alpha times opacity, and
- * copies channel values into that background buffer, working through pinned pointers.
+ * Composites ProPhotoColor channel values over a saved background using alpha times opacity, each
+ * limited to the range 0 to 1, and copies channel values into that background buffer, working
+ * through pinned pointers.
  */
 using Torverex.Base.Utils;
 using Torverex.Contracts.Internal.Engine;
@@ -24,6 +25,25 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Limits an alpha or opacity factor to the range 0 to 1. NaN counts as 0, so that an
+		/// unusable factor leaves the background as it is.
+		/// </summary>
+		private static float LimitFactor(float factor)
+		{
+			// Negated on purpose: every comparison with NaN is false.
+			if (!(factor > 0.0f))
+			{
+				return 0.0f;
+			}
+
+			return factor < 1.0f ? factor : 1.0f;
+		}
+
+		#endregion
+
 		#region Protected Methods
 
 		protected unsafe override void MergeResult(IValueBuffer<ProPhotoColor> resultBuffer, ChannelsValues<ProPhotoColor> channelValues, float opacity)
@@ -31,15 +51,33 @@
 			var opacityValues = channelValues.Values;
 			var opacityCount = opacityValues.Length;
 
+			// Outside 0 to 1 the two blend weights would no longer form a mix of both colors.
+			var limitedOpacity = LimitFactor(opacity);
+
 			fixed (ProPhotoColor* pResultColors = resultBuffer.Data)
 			fixed (ProPhotoColor* pOpacityColors = opacityValues)
 			{
 				for (var c = 0; c < opacityCount; c++)
 				{
-					// Effective alpha is the channel's own alpha scaled by opacity; e.g. alpha 1.0
-					// and opacity 0.5 with R 1.0 over a background R of 0.2 gives 0.5 + 0.5 × 0.2
-					// = 0.6.
-					var a = pOpacityColors[c].A * opacity;
+					// Effective alpha is the channel's own alpha scaled by opacity, both limited to
+					// 0 to 1; e.g. alpha 1.0 and opacity 0.5 with R 1.0 over a background R of 0.2
+					// gives 0.5 + 0.5 × 0.2 = 0.6.
+					var a = LimitFactor(pOpacityColors[c].A) * limitedOpacity;
+
+					// At either end only one side counts. A weight of 0 would still turn an
+					// infinite or NaN component of the other side into NaN, so skip the sum.
+					if (a <= 0.0f)
+					{
+						pOpacityColors[c] = pResultColors[c];
+						continue;
+					}
+
+					if (a >= 1.0f)
+					{
+						pOpacityColors[c].A = 1.0f;
+						continue;
+					}
+
 					var iA = 1.0f - a;
 
 					// The blended result is written back into the channel values; the result
